The perft theory only compares one total per position. When a count is wrong, the failure gives a single number, such as 8902 against something else. It does not say which first move the wrong count comes from, so finding the cause means debugging by hand. The tests should also be able to count the positions reached through one given first move, and check those counts against the published per-move breakdowns for the opening position and the castling-heavy middlegame. They should also confirm that a move which must not be generated leads to no positions at all.

The existing `Perft` helper walks every move from `board.generateMoves()`. It makes each move on a copied `Board` and sums the leaves at the requested depth. `LegalMovesAreCountedAsKnownPositionsHaveThem` compares only that sum, for three positions at depths 3, 2 and 3. That is a good end-to-end check of the generator. Its weakness is that a failing sum says nothing about where the error is. A missed castling, a wrong en passant or a pin that is not honoured all show up as the same kind of off-by-some total, spread across every root move.

Standard move-generator debugging splits the total by first move ("divide") and compares each part with known values. The cheapest way to get that here is an optional root filter on the helper itself. When a UCI string is given, only the root move between those squares is followed, and deeper plies recurse unfiltered exactly as now. The default stays null, so the existing call `Perft(new Board(fen), depth)` keeps its meaning and its results.

I prefer this to a separate helper that returns a dictionary of counts per move. That would need a way to turn a generated move back into a UCI string, and nothing in the test file converts a square to text. The file can only go the other way, through `Position.fromString`. Matching in the UCI-to-move direction reuses the existing `Move(string)` packer. Both `move.getMove()` and `Move(uci)` already feed `doMove`, so they share one encoding. A small matcher compares the generated value with the packed value. It masks to the low 14 bits, because `Move` packs exactly two 7-bit squares. The generator probably sets flag bits above those for castling or promotion, and those should not defeat the match.

The new theory gets rows whose values come from the standard divide tables. For the opening position at depth 3 these are e2e4 600, d2d4 560, e2e3 599, d2d3 539, b2b4 421, f2f4 401, g1f3 440 and b1a3 400. For the middlegame position at depth 2 they are e1g1 43, e1c1 43, d5e6 46, e2a6 36, f3f6 39, c3b5 39, d5d6 41 and e5d7 45. The castling rows matter most. They count black's replies after the rook has been relocated, so they pin the castling bookkeeping more precisely than the 2039 total can.

Take the opening position with "e2e4" at depth 3 as an example. The present helper can only answer 8902, the sum over all twenty first moves. With the filter the same call counts 600, the sum over black's twenty replies of white's answers to each. For the middlegame position, the total at depth 2 is 2039, while "e1g1" alone gives 43.

The edge case that needs a decision is a first move the generator does not produce. The filter skips every generated move, so the result is 0. That is useful in its own right, so I add a row for "e2e5" from the opening position at depth 3 expecting 0. It pins down that an impossible pawn jump is not generated, rather than generated and later refused. At depth 0 the filter is irrelevant, because the early return of 1 comes first. No new row uses depth 0, so I leave that path as it is.

Several comments change with this. The helper's summary must say what the filter does and that it yields 0 for an absent move. The file header, which lists what the engine tests do, must mention counting through a single first move. The matcher gets its own summary explaining the 14-bit mask, in the same style as the summary on `Move`.

I put the matcher next to `Move` at the end of the class, because it depends on that packer. The new theory sits directly after the total-count theory it refines. No existing row or assertion changes. The filter is only an added optional parameter, so every current caller compiles and gets the same totals.

@@ -3,8 +3,8 @@
  * from the menu shell or through a TwoPlayersView with the prefab, and the engine's Board and
  * ChessEngine called directly. Positions are read and seeded as FEN strings; a seed is saved under
  * ControllerChess2_Easy_state before StartGame, which then resumes from it. The engine tests count
- * moves to a depth, check special and refused moves and read the winners from
- * ChessSharedCore.isEnd.
+ * moves to a depth, in all or through one given first move, check special and refused moves and
+ * read the winners from ChessSharedCore.isEnd.
  */
 using System.Linq;
 using CalveNor.Shared.NPlayers;
@@ -156,16 +156,20 @@
 
 		/// <summary>
 		/// Counts positions depth moves ahead; each move is made on a copy, so board itself never
-		/// changes, and depth 0 counts 1. doMove's result is ignored, so the totals match only if
+		/// changes, and depth 0 counts 1. With first, a UCI move, only the root move between its
+		/// squares is followed, giving that move's share of the total, or 0 if it is not generated;
+		/// deeper plies are never filtered. doMove's result is ignored, so the totals match only if
 		/// generateMoves yields legal moves alone.
 		/// </summary>
-		static int Perft(Board board, int depth)
+		static int Perft(Board board, int depth, string first = null)
 		{
 			if (depth == 0)
 				return 1;
 			int count = 0;
 			foreach (Move move in board.generateMoves())
 			{
+				if (first != null && !Matches(move, first))
+					continue;
 				Board after = new Board(board);
 				after.doMove(move.getMove());
 				count += Perft(after, depth - 1);
@@ -180,6 +184,34 @@
 		public void LegalMovesAreCountedAsKnownPositionsHaveThem(string fen, int depth, int moves)
 		{
 			Assert.Equal(moves, Perft(new Board(fen), depth));
+		}
+
+		/// <summary>
+		/// Each first move's share of the totals above, as known divide tables give it, so a wrong
+		/// total can be traced to its move; both castlings count black's replies after the rook has
+		/// moved. e2e5 is no move at all and so leads to no positions.
+		/// </summary>
+		[Theory]
+		[InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", "e2e4", 3, 600)]
+		[InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", "d2d4", 3, 560)]
+		[InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", "e2e3", 3, 599)]
+		[InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", "d2d3", 3, 539)]
+		[InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", "b2b4", 3, 421)]
+		[InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", "f2f4", 3, 401)]
+		[InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", "g1f3", 3, 440)]
+		[InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", "b1a3", 3, 400)]
+		[InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", "e2e5", 3, 0)]
+		[InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", "e1g1", 2, 43)]
+		[InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", "e1c1", 2, 43)]
+		[InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", "d5e6", 2, 46)]
+		[InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", "e2a6", 2, 36)]
+		[InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", "f3f6", 2, 39)]
+		[InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", "c3b5", 2, 39)]
+		[InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", "d5d6", 2, 41)]
+		[InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", "e5d7", 2, 45)]
+		public void EachFirstMoveLeadsToItsKnownShareOfTheCount(string fen, string first, int depth, int moves)
+		{
+			Assert.Equal(moves, Perft(new Board(fen), depth, first));
 		}
 
 		/// <summary>
@@ -260,5 +292,11 @@
 		/// 7; &lt;&lt; binds tighter than |, so no more parentheses are needed.
 		/// </summary>
 		static ushort Move(string uci) => (ushort) (Position.fromString(uci) | Position.fromString(uci.Substring(2)) << 7);
+
+		/// <summary>
+		/// Whether a generated move goes between the squares of a UCI move; only the 14 bits Move
+		/// packs are compared, so any flags the generator sets above them are ignored.
+		/// </summary>
+		static bool Matches(Move move, string uci) => (move.getMove() & 0x3FFF) == Move(uci);
 	}
 }
